The two loops that turn binary DXF values into records each spell out how to read a string, double, Int16 and Int32. The code-line and value-line output is likewise written out twice, once for the debug file and once for the in-memory text. The three-coordinate extended-data codes repeat the same skip sequence by hand. Anyone changing how a value or record becomes text has to find every copy, and a missed one makes the two layouts disagree. Each rule should live in one place, with the converted output staying exactly as it is today.

The binary conversion works in two halves. One half decides, from a small type number held in code3, what kind of value comes next and turns it into a string. The other half writes the collected Recordbin items as a code line followed by a value line. Both halves are stated more than once, and that repetition is what I want to remove without altering any record.

In the loop for the two-byte layout, the cases for types 3, 4, 7 and 8 have the same shape: read something, wrap it in a Recordbin with the current code, add it to ret. Types 5 and 6 have that shape too, with the extra step of keeping the text in strL. The loop for the one-byte layout then repeats types 2 to 5 in full, differing only in the cast of code to short. The mapping from type number to reader is therefore written down twice, in two switches that have to be kept in step by eye.

The fix is one function, ReadValue, that takes the reader and the type number and returns the text. It covers types 2 to 8 and calls the same readers the cases call now: ReadString, ReadDouble, ReadInt16, ReadInt32, ReadInt64, ReadBinData, and a plain ReadByte turned into text. The loops keep only what is truly theirs: which types they accept, and what they remember between records.

The trap here is type 6. In the two-byte loop it means an Int64, while in the one-byte loop it leads to Read12Xprops, which reads a whole extended-data record with its own code. If I sent every type of both loops through ReadValue, a one-byte file with extended data would be read as eight-byte integers and everything after that would be misaligned. So the one-byte loop groups only types 2, 3, 4 and 5, and its case 6 stays exactly where it is. I want the comment on ReadValue to say this outright, because the shared numbering invites the mistake.

The strL variable is the other thing that has to survive. The comment that follows the byte case says it holds the length from the preceding integer record, so it must be set for types 5 and 6 and left alone by the doubles, short integers, chunks and bytes. That is why those two types get a shared case of their own. Take a type 5 value of 300: today strL becomes "300" and a record with that text is added; afterwards the same assignment happens from ReadValue, followed by the same AddItem. The present lines also call ToString on the result of ReadInt32 and ReadInt64, which is already a string, so dropping that call changes nothing.

The string case of the two-byte loop I leave as it stands. It stores its text in strLast before adding the record, so it cannot join the plain group, and rerouting one call there would add nothing. What remains is a switch with one case per distinct behaviour instead of one per data type, which makes the special handling of strL easier to notice.

I considered merging the two loops into one parameterised by the width of the group code. It looks tempting, but they differ in what they remember and in what type 6 means, and they probably differ in how they cope with the end of the stream as well. A merged loop would need several switches on the layout and would be harder to follow than two short ones. Sharing the value reading takes away the real duplication and leaves those differences in plain sight.

ReadValue needs an answer for a number it does not know. Returning null or an empty string would let a wrong call produce a blank value line and quietly continue, so it throws ArgumentOutOfRangeException. Neither loop can reach that, because each calls it only from explicit case labels between 2 and 8. A type without a label still falls through the switch as it does now, so no caller sees a new exception.

The extended-data reader has a smaller version of the same problem. Its double branch tests for 1011, 1012 and 1013, reads the first double, and then writes out the byte, Int16 and double reads twice in a row. The else arm reads the same first double again for every other code. The first read is common to both arms, so it can come before the test, and the skipping becomes a loop that runs twice. The comment above already explains that only the first double is kept, and it stays true in its place.

To check this with numbers, take code 1011 followed by the coordinates 1.5, 2.5 and 3.5. The present lines take eight bytes for the first double, then a byte, an Int16 and a double, and the same again: 30 bytes in all, with the text of 1.5 left in ValueStr. The new lines take the same 30 bytes in the same order and keep the same text. For code 1040 the test fails, so both versions take eight bytes and stop. The reads for 1070 and 1071 also go through ReadInt16 and ReadInt32 rather than calling the reader and ToString themselves; an Int16 of 5 gives "5" either way.

On the output side, DebugPrintBinaryFile and the in-memory conversion contain the same foreach, writing CodeStr and then ValueStr. This pair of lines is the text layout the program produces, so the debug file is only useful while it matches what is really handed on. I move the loop into WriteRecords, which takes the records and a TextWriter. Both writers qualify, since the debug one is already declared as a TextWriter and the other is a StreamWriter. A record with code 70 and value "7" comes out as a line "70" and a line "7" from both places, as it does now.

Flushing and closing stay with the callers. The debug method flushes its writer and closes its file after the loop, and the conversion relies on AutoFlush, which is set just before the records are written. If WriteRecords flushed or closed anything, it would have to know whose stream it holds, and closing the memory stream would break the reader that is presumably built on it afterwards. Keeping it to the two WriteLine calls avoids the question. It can be private, because nothing outside the class needs it, while ReadValue sits beside the other readers and follows them in being internal.

I am leaving ReadBinData's own body alone, and also the chunk handling whose comment follows the byte case. That handling depends on exact byte counts and on strL, and it is not a copy of anything in the one-byte loop. Nothing public changes its signature, and the methods other code may call keep their names and parameters, so callers should need no attention.

A test should fix the text for one small input in each layout. For the two-byte layout it should hold at least a double, an Int16, an Int32, an Int64, a byte and a length-prefixed chunk, plus an integer directly before a 310 record, to prove that strL still carries the length. For the one-byte layout it should hold types 2 to 5 and an extended-data record with code 1011 followed by an ordinary record, because a miscounted skip would show up in that next record. Comparing the whole text before and after is the strongest check, since the aim is that not one character differs.

@@ -230,6 +230,33 @@
             return array;
         }
 
+        /// <summary>
+        /// Reads one value of the given type, as numbered by Checkcode2000, and returns it as text.
+        /// Types 2 to 5 mean the same in Checkcode12. Type 6 does not: there it marks an
+        /// extended-data record, which has to go to Read12Xprops instead.
+        /// </summary>
+        internal static string ReadValue(System.IO.BinaryReader reader, int valueType)
+        {
+            switch (valueType)
+            {
+                case 2:
+                    return ReadString(reader);
+                case 3:
+                    return ReadDouble(reader);
+                case 4:
+                    return ReadInt16(reader);
+                case 5:
+                    return ReadInt32(reader);
+                case 6:
+                    return ReadInt64(reader);
+                case 7:
+                    return ReadBinData(reader);
+                case 8:
+                    return reader.ReadByte().ToString();
+            }
+            throw new ArgumentOutOfRangeException("valueType");
+        }
+
         #endregion
         #region reader functions ( Adapt to 12 )
 
@@ -255,23 +282,21 @@
             {
                 // Codes 1011–1013 carry three coordinates, each further one separated by a byte
                 // and an Int16. Only the first double is kept; the rest are read and dropped.
+                rec.ValueStr = ReadDouble(reader);
                 if (code == 1013 || code == 1012 || code == 1011)
                 {
-                    rec.ValueStr = ReadDouble(reader);
-                    reader.ReadByte();
-                    reader.ReadInt16();
-                    ReadDouble(reader);
-                    reader.ReadByte();
-                    reader.ReadInt16(); ;
-                    ReadDouble(reader);
-                }
-                else
-                    rec.ValueStr = ReadDouble(reader);
+                    for (int i = 0; i < 2; i++)
+                    {
+                        reader.ReadByte();
+                        reader.ReadInt16();
+                        ReadDouble(reader);
+                    }
+                }
             }
             else if (code3 == 106 || code == 1070)
-                rec.ValueStr = reader.ReadInt16().ToString();
+                rec.ValueStr = ReadInt16(reader);
             else if (code == 1071)
-                rec.ValueStr = reader.ReadInt32().ToString();
+                rec.ValueStr = ReadInt32(reader);
             rec.CodeStr = code;
 
             return rec;
@@ -287,14 +312,23 @@
             System.IO.TextWriter o_StreamWriter = new System.IO.StreamWriter(o_file);
             o_StreamWriter.Flush();
 
-            foreach (Recordbin rec2 in rec)
-            {
-                o_StreamWriter.WriteLine(rec2.CodeStr.ToString());
-                o_StreamWriter.WriteLine(rec2.ValueStr);
-            }
+            WriteRecords(rec, o_StreamWriter);
 
             o_StreamWriter.Flush();
             o_file.Close();
+        }
+
+        /// <summary>
+        /// Writes each record in the text DXF layout: its code on one line, its value on the next.
+        /// Flushing and closing the writer is left to the caller.
+        /// </summary>
+        private static void WriteRecords(Records rec, System.IO.TextWriter writer)
+        {
+            foreach (Recordbin rec2 in rec)
+            {
+                writer.WriteLine(rec2.CodeStr.ToString());
+                writer.WriteLine(rec2.ValueStr);
+            }
         }
         #endregion
 
@@ -329,30 +363,17 @@
                             ret.AddItem(new Recordbin(code, strLast));
                             break;
 
-                        case 3://double
-                            ret.AddItem(new Recordbin(code, ReadDouble(reader)));
-                            break;
-
-                        case 4://Int16
-                            ret.AddItem(new Recordbin(code, ReadInt16(reader)));
-                            break;
-
                         case 5://Int32
-                            strL = ReadInt32(reader).ToString();
+                        case 6://Int64
+                            strL = ReadValue(reader, code3);
                             ret.AddItem(new Recordbin(code, strL));
                             break;
 
-                        case 6://Int64
-                            strL = ReadInt64(reader).ToString();
-                            ret.AddItem(new Recordbin(code, strL));
-                            break;
-
+                        case 3://double
+                        case 4://Int16
                         case 7:// BinData(300)
-                            ret.AddItem (new Recordbin (code ,ReadBinData(reader)));
-                            break;
-
                         case 8://Byte
-                            ret.AddItem(new Recordbin(code, reader.ReadByte().ToString()));
+                            ret.AddItem(new Recordbin(code, ReadValue(reader, code3)));
                             break;
 
                         // strL holds the length from the preceding integer record. While over 127
@@ -427,19 +448,10 @@
                         JumpValue(reader);
                         break;
                     case 2:
-                        ret.AddItem (new Recordbin ((short)code,ReadString(reader)));
-                        break;
-
                     case 3:
-                        ret.AddItem(new Recordbin((short)code, ReadDouble(reader)));
-                        break;
-
                     case 4:
-                        ret.AddItem(new Recordbin((short)code, ReadInt16(reader)));
-                        break;
-
                     case 5:
-                        ret.AddItem(new Recordbin((short)code, ReadInt32(reader)));
+                        ret.AddItem(new Recordbin((short)code, ReadValue(reader, code3)));
                         break;
 
                     case 6:
@@ -491,11 +503,8 @@
                 // AutoFlush pushes every WriteLine into the memory stream, so the stream is
                 // complete before it is rewound.
                 sw.AutoFlush = true;
-                foreach (Recordbin rec2 in ret)
-                {//we have to convert records to a dxftype recordersReader
-                    sw.WriteLine(rec2.CodeStr.ToString());
-                    sw.WriteLine(rec2.ValueStr);
-                }
+                //we have to convert records to a dxftype recordersReader
+                WriteRecords(ret, sw);
                 ms.Flush();
                 sw.BaseStream.Flush();
                 i_file.Close();
